The garage and customize tutorials can only be left by completing every step, so a player who already knows the menus must still work through them all. Give players a way to skip the tutorial in the current view. SkipTutorial should be callable from a menu button, end that tutorial for good, and leave the other one alone. A skipped customize tutorial must not save the car as it is being tried on. A scene may supply a skip button, visible only while a tutorial is running; scenes without one keep working as they do now.

The tutorial is a chain of fifteen steps, 1 to 7 for the garage and 8 to 15 for customize, and each chain ends only when its last step is reached. FinishGarageTutorial stores garageTutorial as 1 and clears isGarageTutorial, and ShowCustomizeFinished does the same for the customize flag and value. No entry point is meant for a player who wants out earlier, so someone who knows the menus has to perform every requested action.

This matters beyond the hint text, because the running flag restricts the rest of the garage. GaragePane has a check that passes only when isGarageTutorial is false or the step is 4, and MenuController2 has a garage condition that wants the flag false. Hiding the hint alone would therefore leave the player held back with no explanation on screen. A skip has to end the tutorial properly: clear the flag, store completion, and remove the arrow and the tap collider.

For the garage half, the existing finish method already does all of that, so I reuse it. For the customize half, the existing finish also calls CustomizeController.SaveCarInfo. That is right after the last step, but on a skip the car may be showing a colour or decal the player is only trying on, and saving it would probably keep something never bought. I split the body into a private method with a saveCar argument: the normal ending passes true, the skip passes false. The statements common to both keep their present order, so SaveCarInfo still runs after the flag is cleared and before the completion value is set.

I consider one shortcut: having the skip jump to step 7 or 15 and letting the final tap finish things. It would show a congratulation for a tutorial nobody did, demand another tap, and still save the car in the customize case. Ending directly is simpler and matches what a player expects from skipping.

Which tutorial to end needs care, because there are two flags and both can be true if the player changes view partway through. Checking isGarageTutorial first could finish the garage tutorial while the player is looking at customize. I choose by whether the customize object is active and then read only that view's flag. If that flag is false, the call returns without touching anything, so a stray call neither writes preferences nor changes the step.

The step value is the less obvious part. A normal ending leaves it at 7 or 15, but a skip can happen anywhere. Suppose the customize tutorial is at step 9, waiting for a colour change. If the skip left step at 9, any code that looks at the number without the flag could push on to the next hint and switch the collider back on. I set step to 0 on a skip, which belongs to neither tutorial. GaragePane's check still passes, because its first half is already satisfied once the flag is false. The comment on the field has to mention 0, and the one on FinishGarageTutorial has to stop claiming that step always ends at 7.

As a worked case, at step 9 in the customize view, calling Continue today does nothing, and the only shipped ending, ShowCustomizeFinished, would save the car. With the new method, SkipTutorial gives step 0, isCustomizeTutorial false, customizeTutorial stored as 1, the hint, arrow and collider off, and no SaveCarInfo call. In the garage view at step 4, the same call gives step 0, isGarageTutorial false and garageTutorial stored as 1, while customizeTutorial keeps its value, so that tutorial can still start later.

The hint text needs one more piece of care. It is shared by both tutorials, and its character size can be smaller partway through the garage one. Leaving at that moment would carry the small size into the first customize hint. I put it back to 1.5 in the garage branch of the skip. I do it there and not when the customize tutorial starts, so a scene whose customize hint uses another size is unaffected unless a garage tutorial is actually skipped.

The button itself is an optional GameObject field. CheckTutorials sets its visibility at the end from the same test the skip uses, and both finish paths and HideAllHints turn it off. HideAllHints belongs in that group because a skip button floating without its hint would make no sense. The helper tests for an empty field, since existing scenes have nothing assigned there. The button still has to be wired to SkipTutorial in the scene.

Tests should pin down a skip from the middle of each tutorial, checking the step, the flag, the stored value and the hidden objects, and that the other tutorial's stored value does not move. One should confirm that the customize skip leaves the saved car alone while a full run through step 15 still saves it. A call with no tutorial running should change nothing, and CheckTutorials after a skip should not bring the hint back.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Garage tutorial steps run from 1 to 7 and customize tutorial steps from 8 to 15. The
 	/// collider is active at exactly the steps Continue handles (2, 3, 5, 6, 7, 8, 10, 13 and 15)
-	/// and inactive at the steps that wait on another action.
+	/// and inactive at the steps that wait on another action. Skipping a tutorial sets the step
+	/// to 0, which belongs to neither.
 	/// </summary>
 	public int step;
 	public GameObject hint;
@@ -24,6 +25,11 @@
 	public GameObject tutorialCollider;
 	public GameObject[] tutorialArrow;
 
+	/// <summary>
+	/// Optional button for SkipTutorial, shown only while a tutorial is running in the current view.
+	/// </summary>
+	public GameObject skipButton;
+
 	public bool isGarageTutorial;
 	public bool isCustomizeTutorial;
 	
@@ -74,6 +80,8 @@
 			hint.SetActive(false);
 			HideTutorialArrow();
 		}
+
+		SetSkipButton(IsTutorialInView());
 	}
 
 	void OnDestroy() {
@@ -86,6 +94,21 @@
 
 	public void HideAllHints() {
 		hint.SetActive(false);
+		SetSkipButton(false);
+	}
+
+	void SetSkipButton(bool visible) {
+		if(skipButton!=null)
+		{
+			skipButton.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Both flags can be set at once, so only the one that belongs to the current view counts.
+	/// </summary>
+	bool IsTutorialInView() {
+		return GaragePane.instance.customize.activeSelf ? isCustomizeTutorial : isGarageTutorial;
 	}
 
 	/// <summary>
@@ -242,13 +265,37 @@
 	}
 
 	/// <summary>
-	/// Ends the garage tutorial at step 7; step is left at 7, but isGarageTutorial false stops
-	/// GarageSkillsHints from checking it.
+	/// Ends the tutorial of the current view at any step and marks it done. Does nothing when no
+	/// tutorial is running there; the other tutorial is not affected.
+	/// </summary>
+	public void SkipTutorial() {
+		if(!IsTutorialInView())
+		{
+			return;
+		}
+
+		step=0;
+		if(GaragePane.instance.customize.activeSelf)
+		{
+			FinishCustomizeTutorial(false);
+		}
+		else
+		{
+			// The speed step shrinks the hint text, which the customize tutorial shares.
+			hintText.characterSize=1.5f;
+			FinishGarageTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Ends the garage tutorial after step 7 or on a skip; step is not changed here, but
+	/// isGarageTutorial false stops GarageSkillsHints from checking it.
 	/// </summary>
 	public void FinishGarageTutorial() {
 		HideTutorialArrow();
 		hint.SetActive(false);
 		tutorialCollider.SetActive(false);
+		SetSkipButton(false);
 		PrefsManager.prefsContainer.garageTutorial=1;
 		PrefsManager.instance.SavePrefs();
 		isGarageTutorial=false;
@@ -321,10 +368,22 @@
 	/// Saves the customized car before marking the customize tutorial done, and then persists both.
 	/// </summary>
 	public void ShowCustomizeFinished() {
+		FinishCustomizeTutorial(true);
+	}
+
+	/// <summary>
+	/// A skip passes saveCar false, so a color or decal that is only being tried on is not saved.
+	/// </summary>
+	void FinishCustomizeTutorial(bool saveCar) {
 		tutorialCollider.SetActive(false);
 		isCustomizeTutorial=false;
 		hint.SetActive(false);
-		CustomizeController.instance.SaveCarInfo();
+		HideTutorialArrow();
+		SetSkipButton(false);
+		if(saveCar)
+		{
+			CustomizeController.instance.SaveCarInfo();
+		}
 		PrefsManager.prefsContainer.customizeTutorial=1;
 		PrefsManager.instance.SavePrefs();
 	}
